The story popup puts its whole text on screen at once, as one wrapped block that fades in together with the title and backdrop. Line breaks fall in the middle of sentences, and the joke and the mission run together, so the only bit of narrative in the game is easy to skip past. The story should instead unfold: its lines appear in order, broken where the sentences break, starting once the popup has faded in. The wording stays as it is, fading out must still look right part-way through, and a single press must close the popup as soon as it does today.

The story is a single TextComponent today. The constructor appends the full text to it, calls WrapText(40), and places it at 0.35 on the vertical axis. OnTransitionChanged then assigns it the same alpha as the title and backdrop. There is no notion of one part of the story coming before another, because there is only one component and one alpha value for all of it.

The wrapping makes this worse. If WrapText breaks greedily at 40 characters, which it probably does, the rows come out as "You're a white blood cell. Neat. Your", then "host has a tumor though. Find your way", then "through the body and wipe it out." Two sentences are cut right after their first words or so, and the short "Neat." loses its timing. The text is fine; its presentation is what needs work.

I want the story to arrive line by line, and OnUpdate is the natural place to drive that. It is already registered and receives a GameTime, but its body is empty. The constructor can build one TextComponent per line, and a running reveal time can decide how visible each of them is. Every property I need on those components is already set on the present story text, apart from nothing more exotic than Alpha, which the transition callback already assigns.

The tempting alternative is a typewriter effect that feeds characters into TextBuilder. I reject it because the text is horizontally centred, so each new character would probably shift the whole row sideways, and wrapping partial text could make words jump between rows. Splitting the story into pages is another option, but then a press would have to turn a page before it could close the popup. Fading whole lines keeps every row still and leaves the meaning of a press alone.

I split the text into four lines: "You're a white blood cell. Neat.", "Your host has a tumor though.", "Find your way through the body" and "and wipe it out." They are 32, 29, 30 and 16 characters long, so each fits one row at the existing width of 40. Read together they give the same words in the same order as now. The last sentence is 47 characters and has to break somewhere, so I break it before "and", where a reader pauses anyway.

For layout, the first line stays at 0.35 and each following one sits 0.06 lower, matching the text size of 0.06. That puts the lines at 0.35, 0.41, 0.47 and 0.53, which leaves the last one above the button hint at 0.6. Whether Position anchors the top or the middle of a text is something I still have to check on screen. Either way the four positions are evenly spaced and stay above the hint's position.

The reveal should not start while the popup is still fading in, or the first line would be partly spent before anyone can read it. HandleInput already has the right test for this: on top, and a transition position of at least 0.9. I lift that into a private property, IsFadedIn, and use it in both places. HandleInput returns early in exactly the cases where it does now, so input is accepted at the same moment as before. It also means the reveal pauses if something covers the popup, and stops advancing once a closing fade drops below 0.9.

Each line's own visibility is its elapsed share of a half-second fade, with line starts 0.8 seconds apart, clamped to the range from 0 to 1. The starts are therefore 0, 0.8, 1.6 and 2.4 seconds, and the story is complete at 2.9 seconds. One long frame cannot push a value out of range because of the clamp; it only makes the lines arrive sooner.

The fade-out is where a careless version would go wrong. If OnTransitionChanged kept assigning the raw position to every line, closing early would make lines that have not appeared yet flash up as the popup leaves. So both callbacks go through one method that multiplies the line's visibility by the transition position. Take a reveal time of 1.0 second: the first line is at 1, the second at (1.0 - 0.8) / 0.5, so 0.4, and the other two at 0. With the popup fully shown, those are the alphas.

Now suppose the player closes it there and the transition is halfway down, at 0.5. Under the present code the whole story block simply has alpha 0.5. Under the new code the lines have 0.5, 0.2, 0 and 0, so what was visible fades evenly and nothing new appears. After 2.9 seconds every line's visibility is 1, and the product is just the transition position, which is the present behaviour for the block. I also set each line's alpha to 0 at construction, so nothing can show before the first callback.

I deliberately let a press close the popup even if lines are still arriving. Making the first press complete the text and the second one close it is a common pattern, but it would change what one press does. GameplayScreen opens this popup through TransitionPopupOn, and PlayTests waits until it is the top popup; whatever follows there probably sends one press and expects the popup to go. A replaying player also gets out as quickly as today. GameplayScreen constructs a new StoryPopup when it opens one, so the reveal time starts at zero and needs no reset.

A test should pin down three things: that the story lines are at zero alpha when the popup first reaches the top, that they become visible in order as time advances, and that an early press still closes the popup without a hidden line gaining alpha on the way out. The timing values are a matter of taste, so I keep them as named constants beside the line texts. The header comment and the summary on OnTransitionChanged both describe the old fade and need to say how the story lines now behave.

@@ -2,7 +2,8 @@
  * Shows a story screen with a nearly opaque dark backdrop, an orange "The Story" title, white
  * story text and an OK hint. The screen manager fades it over 0.25 seconds each way and passes
  * each step to OnTransitionChanged, which fades the title, story text and backdrop. Once the popup
- * is on top and nearly faded in, A, Start, Enter or Space closes it.
+ * is on top and nearly faded in, the story lines appear one after another, and A, Start, Enter or
+ * Space closes it whether or not every line has appeared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,12 +14,35 @@
 {
     public class StoryPopup : GameObject
     {
+        // Seconds between the starts of two neighbouring lines, and seconds each line takes to fade in.
+        private const float LineInterval = 0.8f;
+        private const float LineFadeTime = 0.5f;
+        // Vertical position of the first line, and the distance from each line to the next.
+        private const float FirstLineY = 0.35f;
+        private const float LineSpacing = 0.06f;
+
+        // Shown in this order. Each entry takes one row, so keep it within 40 characters.
+        private static readonly string[] StoryLines =
+        {
+            "You're a white blood cell. Neat.",
+            "Your host has a tumor though.",
+            "Find your way through the body",
+            "and wipe it out."
+        };
+
         private GameScreenComponent m_Screen;
         private TextComponent m_Text;
-        private TextComponent m_StoryText;
+        private TextComponent[] m_StoryLines;
+        private float m_RevealTime;
         private SpriteComponent m_PopupBackground;
 
         private ButtonText m_ButtonText;
+
+        // The story starts to appear at the same moment that input is accepted.
+        private bool IsFadedIn
+        {
+            get { return m_Screen.IsOnTop && m_Screen.TransitionPosition >= 0.9f; }
+        }
 
         public StoryPopup(ScreenManager screenManager)
             : base("StoryPopup")
@@ -56,17 +80,23 @@
             m_Text.WrapText(40);
             AddComponent(m_Text);
 
-            m_StoryText = new TextComponent();
-            m_StoryText.Color = Color.White;
-            m_StoryText.Font = GetContentManager().Load<SpriteFont>("Content/Fonts/MenuFont");
-            m_StoryText.HorizontalAlignment = TextHorizontalAlignment.Center;
-            m_StoryText.IsShadowed = false;
-            // Placed at 0.35 on the vertical axis, between the title at 0.2 and the hint at 0.6.
-            m_StoryText.Position = new Vector2(0.5f, 0.35f);
-            m_StoryText.Size = 0.06f;
-            m_StoryText.TextBuilder.Append("You're a white blood cell. Neat. Your host has a tumor though. Find your way through the body and wipe it out.");
-            m_StoryText.WrapText(40);
-            AddComponent(m_StoryText);
+            m_StoryLines = new TextComponent[StoryLines.Length];
+            for (int i = 0; i < StoryLines.Length; i++)
+            {
+                TextComponent line = new TextComponent();
+                line.Alpha = 0f;
+                line.Color = Color.White;
+                line.Font = GetContentManager().Load<SpriteFont>("Content/Fonts/MenuFont");
+                line.HorizontalAlignment = TextHorizontalAlignment.Center;
+                line.IsShadowed = false;
+                // The lines run down from 0.35, between the title at 0.2 and the hint at 0.6.
+                line.Position = new Vector2(0.5f, FirstLineY + i * LineSpacing);
+                line.Size = 0.06f;
+                line.TextBuilder.Append(StoryLines[i]);
+                line.WrapText(40);
+                AddComponent(line);
+                m_StoryLines[i] = line;
+            }
 
             m_ButtonText = new ButtonText(this);
             m_ButtonText.Position = new Vector2(0.5f, 0.6f);
@@ -77,12 +107,27 @@
         }
         private void OnUpdate(GameTime gameTime)
         {
+            if (!IsFadedIn)
+            {
+                return;
+            }
+            m_RevealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            SetStoryAlpha(m_Screen.TransitionPosition);
+        }
+        // Scales each line by the popup's own fade, so closing early never shows a hidden line.
+        private void SetStoryAlpha(float transitionPosition)
+        {
+            for (int i = 0; i < m_StoryLines.Length; i++)
+            {
+                float revealed = MathHelper.Clamp((m_RevealTime - i * LineInterval) / LineFadeTime, 0f, 1f);
+                m_StoryLines[i].Alpha = revealed * transitionPosition;
+            }
         }
         private void HandleInput(InputContext inputContext)
         {
             // Input waits until the popup is on top and its transition position reaches 0.9, so
             // presses during most of the fade-in are ignored.
-            if (!m_Screen.IsOnTop || m_Screen.TransitionPosition < 0.9f)
+            if (!IsFadedIn)
             {
                 return;
             }
@@ -95,12 +140,13 @@
             }
         }
         /// <summary>
-        /// Alpha follows transitionPosition directly; the button hint text is not faded here.
+        /// Alpha follows transitionPosition directly, except that each story line is also scaled by
+        /// how far it has appeared; the button hint text is not faded here.
         /// </summary>
         private void OnTransitionChanged(float transitionPosition)
         {
             m_Text.Alpha = transitionPosition;
-            m_StoryText.Alpha = transitionPosition;
+            SetStoryAlpha(transitionPosition);
             m_PopupBackground.Alpha = transitionPosition;
         }
     }
